The enemy already has a step sound slot next to the landing sound, but walking across the planet in the wander behaviour is completely silent. Only landings from the big jump make a sound. Wandering should play the step sound at a steady, tunable rhythm for as long as the walk lasts. It should also be easy to keep a walk silent.

Today the wander coroutine plays the walk clip by name and then loops until `timer` reaches `duration`. Each frame it slides `globeCurrent` from `globe` to `globe2`, sets the rotation and pins the position to the planet radius. No audio is involved anywhere in that loop. The `step` AudioClip is declared right beside `landing` and is clearly meant for footsteps, but the walk never uses it. The jump's landing already goes through `MusicSoundController.playSound(landing)`, so the same call is the natural way to play steps.

I want footsteps tied to the walk's own duration, not to the walk clip. `duration` is the arc angle over `walkSpeed`, so a 60 degree arc at 20 lasts 3 seconds. The clip's length is fixed, so it says nothing about how long the walk really runs. Hooking sounds to animation events or to clip restarts would follow the clip instead of the movement. A plain countdown inside the existing loop follows the movement and needs nothing from the clip. I expose the interval as a public float next to the audio fields, defaulting to 0.5 seconds, so it can be tuned in the inspector like `walkSpeed`. Zero or a negative value disables steps.

The countdown starts at zero, so the very first frame of the loop plays a step as the walk begins. After each step I reset the timer to the interval rather than adding the interval to it. With an additive reset, one long frame could leave the timer below zero for several frames and fire a burst of steps. Resetting means at most one step per frame, at the cost of tiny drift from frame times. That drift is not audible. I also skip the whole block when `step` is unassigned, so a prefab without the clip behaves exactly as now. If damage or `doNextAction` stops the coroutine mid-walk, the steps stop with it, because they live in the same loop. A walk whose `duration` is zero never enters the loop and stays silent. Nothing else in the file needs to change. The jump and rotate behaviours keep their current sounds, and no public name changes.

For example, take a 3 second wander with the default interval at a steady frame rate. Today it is silent. With the change, steps sound at roughly 0, 0.5, 1.0, 1.5, 2.0 and 2.5 seconds, about six in all, the exact frames depending on `Time.deltaTime`. With `stepInterval` set to 0, the block is skipped every frame and the walk is silent, as it is now.

A test should pin down three things. A wander of known duration with a fixed delta time produces the expected number of `playSound(step)` calls. The first call comes on the first loop frame. A non-positive interval or a missing clip produces none.

@@ -15,6 +15,10 @@
 {
     public AudioClip step;
     public AudioClip landing;
+    /// <summary>
+    /// Seconds between step sounds while wandering; zero or less keeps the walk silent.
+    /// </summary>
+    public float stepInterval = 0.5f;
     [NonSerialized]
     public Coroutine currentCoroutine;
     /// <summary>
@@ -382,6 +386,10 @@
         // 20 takes 3 seconds.
         float duration = Quaternion.Angle(Quaternion.identity, rnd) / walkSpeed;
 
+        // Counts down to the next step sound; starting at zero makes the first step land as the
+        // walk begins.
+        float stepTimer = 0;
+
         float timer = 0;
 
         bool goBreak = false;
@@ -398,6 +406,18 @@
             transform.rotation = globeCurrent * localCurrent;
 
             transform.position = globeCurrent * Vector3.up * GameController.instance.planet.radius;
+
+            // Steps follow the walk's own duration, not the walk clip; resetting to the interval
+            // instead of adding it keeps a long frame from firing a burst of steps.
+            if (step != null && stepInterval > 0)
+            {
+                stepTimer -= Time.deltaTime;
+                if (stepTimer <= 0)
+                {
+                    MusicSoundController.playSound(step);
+                    stepTimer = stepInterval;
+                }
+            }
 
             yield return null;
         }
